Merging a style with an explicit key list ignores the rule that Color and DynamicColor exclude each other. If a style already uses dynamic coloring, merging a lower-priority style by key list can add a plain color next to it. That plain color can then override the dynamic coloring the style already had. The keyed merge should follow the same Color/DynamicColor rule as the full merge.

`ObjectStyle` has two `MergeWith` overloads, and both add only keys the target lacks, so existing values keep priority. The full overload also treats `ObjectStyleKeys.Color` ("c") and `ObjectStyleKeys.DynamicColor` ("dc") as mutually exclusive. It skips "c" when the target already holds "dc", and skips "dc" when the target holds "c". The keyed overload has no such check. Its comment even says that both are copied if listed. So the priority rule for coloring holds in one overload and breaks in the other.

This matters because of how the keys are used. `ObjectStyleKeys.AllKeys` contains "c" but not "dc", and the overlay painter passes `AllKeys` as the properties to resolve, so the keyed merge probably runs with "c" in the list. The basic engine rule reads `HasProperty("c") ? null : DynamicColoring`, so a style holding both keys loses its dynamic coloring. Take a target holding {"dc": …} and a source holding {"c": 123}, merged with keys ["c"]. Today "c" is copied and the result holds both keys, so the plain color wins even though the target's own coloring should have priority. With the fix, "c" is skipped, the target keeps only "dc", and the call still returns true because the source did have the key.

I move the exclusion into one private predicate that both overloads call. That is better than copying the two `if` blocks into the keyed loop, because the rule then lives in one place and the overloads cannot drift apart again. The predicate only looks at the target's own `Data`, exactly as the existing checks do. The full overload therefore behaves as before, including its dependence on the source's property order when the target holds neither key. In the keyed overload, the order of the key list decides the same case in the same way: with keys ["dc","c"] and a source holding both, "dc" is copied and "c" is then blocked. I considered always preferring Color in that situation. I leave it out, because it would change results of the full overload that callers such as `RuleContext` rely on today.

For the return value, a key skipped by the exclusion was present in the source, so it counts as found and leaves `hadAll` untouched. Skipping it mirrors how a key already present in the target is treated. The comment in the keyed overload that says both colors are copied becomes false and has to say the opposite. The comments in the full overload about order still hold.

Tests should pin down several cases for the keyed overload. A target with "dc" must not gain "c" when "c" is listed, and the call must still return true. A target with "c" must not gain "dc". A target with neither key, given keys ["dc","c"] and a source holding both, must end with only "dc". The full overload's existing results should stay as they are.

@@ -327,13 +327,9 @@
                 // this one holds neither, the first one in the other's order is added and the
                 // second is skipped. For example, with "dc" before "c", only "dc" is copied,
                 // because "dc" is now in Data when "c" comes up.
-                if (p.Name == ObjectStyleKeys.Color && Data.ContainsKey(ObjectStyleKeys.DynamicColor))
+                if (IsBlockedByOtherColorKey(p.Name))
                 {
-                    continue; // do not merge normal color if dynamic color is present
-                }
-                if (p.Name == ObjectStyleKeys.DynamicColor && Data.ContainsKey(ObjectStyleKeys.Color))
-                {
-                    continue; // do not merge dynamic color if normal color is present
+                    continue; // do not merge one kind of color if the other kind is present
                 }
                 // This check also covers keys added earlier in this same loop.
                 if (!Data.ContainsKey(p.Name))
@@ -359,9 +355,10 @@
                 if (sourceData.TryGetValue(k, out var val))
                 {
                     // A key found in both styles keeps this style's value and still counts as
-                    // found, so true can come back with nothing copied. This overload has no
-                    // Color/DynamicColor exclusion; both are copied if listed.
-                    if (!Data.ContainsKey(k))
+                    // found, so true can come back with nothing copied. Color and DynamicColor
+                    // exclude each other as in the other overload: a listed key whose counterpart
+                    // is already here is skipped but still counts as found.
+                    if (!Data.ContainsKey(k) && !IsBlockedByOtherColorKey(k))
                     {
                         Data[k] = val;
                     }
@@ -372,6 +369,23 @@
                 }
             }
             return hadAll;
+        }
+
+        /// <summary>
+        /// Color and DynamicColor exclude each other: a key of one of the two is not merged while
+        /// this style already holds the other, so the coloring this style has keeps priority.
+        /// </summary>
+        private bool IsBlockedByOtherColorKey(string key)
+        {
+            if (key == ObjectStyleKeys.Color)
+            {
+                return Data.ContainsKey(ObjectStyleKeys.DynamicColor);
+            }
+            if (key == ObjectStyleKeys.DynamicColor)
+            {
+                return Data.ContainsKey(ObjectStyleKeys.Color);
+            }
+            return false;
         }
 
         /// <summary>
